With ShowDebugToolTips on, a tooltip describes a control's cell but says nothing about the row text alignment applied afterwards. When text in a row does not line up, nobody can tell from the screen which alignment group a control joined, or why it was left out.

The debug tooltip should also name the row group for each control that SetTextAlignment considers, or give the reason it did not join. Considered controls without any tooltip should get one with just that information. Tooltips from elsewhere must stay untouched, and neither layout nor behaviour with the option off may change.

SetTextAlignment decides silently. It walks the children of a grid, and a control that qualifies gets a name through TextAlignmentBehavior.SetName, which ties it to the others in its row. A control that does not qualify is passed over. Either way nothing on screen shows the decision, although the debug tooltip option exists so that someone can hover over a control and learn how it was placed.

The outcomes are easy to confuse. A text-like control joins only if its VerticalAlignment is still Stretch, and it is then switched to Top. An image also has to be Stretch, and in addition needs a BaselineOffsetProperty value above 0.0. An image at Stretch without that offset is moved to Top but never named, so it looks much like an image that did join. Someone chasing a misaligned row has to work this out with a debugger.

Take a TextBlock in row 1 at Stretch, on the third call for control 42. Today it becomes Top and receives the name Grid_3_42_Row_1, and its tooltip, if it has one, still holds only the cell text. With the new code the alignment and the name are the same, and the tooltip gains a second line reading "align: Grid_3_42_Row_1".

Now take a Button in the same row whose alignment is Center. Today the Stretch test fails and nothing happens, so the reader learns nothing. With the new code it is still left at Center and still gets no name, but its tooltip says "not in Grid_3_42_Row_1: vertical alignment is Center". An image at Stretch with an offset of 0.0 goes to Top as before and reports "not in Grid_3_42_Row_1: no positive baseline offset".

I could extend the text that GetCellTip returns, but that is the wrong moment. That text describes a Cell, and the group name only exists once SetTextAlignment runs over the finished grid. TextBoxPainter also puts the GetCellTip result into its view model, so changing that string would alter something a caller already consumes. Adding the line at the point where the decision is made keeps the cell text as it is and makes the report match what really happened.

The line has to go onto the right tooltip. AddCellTip assigns a ToolTip whose Content is the cell text, and from outside that object looks like any other ToolTip. I therefore want the debug ones marked, and the Tag property with a private static object does that by reference comparison. A subclass of ToolTip would also be recognisable, but an implicit style written for ToolTip would not be picked up by a derived type, so the debug tips could change appearance for no good reason.

A control that already has some other tooltip must keep it. A plain null check on the ToolTip property is not enough, because a binding that has not produced a value yet also reads as null, and assigning over it would destroy the binding. Checking ReadLocalValue against DependencyProperty.UnsetValue as well covers that case. Text boxes probably show their cell information through such a binding, given the view model property, so they would keep what they show and not gain the alignment line. I accept that limit rather than overwrite a bound value.

A control with no tooltip at all gets a new one containing just the alignment line. That matters for children of grids tagged RIGHT and for radio buttons inside horizontal panels, which may not all have been through AddCellTip. Because this is a local value, it would win over a tooltip that a style supplies later, but that can only happen while the debug option is on.

Lines are appended, never replaced. If the same control is reached by more than one call, the second call finds it already at Top and would report that it is not in the second group. That is true of the second group and does not contradict the first line, because each line names the group it speaks of. A radio button in a horizontal panel is named without any Stretch test, so it can be renamed by a later call, and its last "align" line is then the one in force. This is why the refusal text carries the group name instead of a bare "not aligned".

The text-control rule stands twice today, once for direct children and once for children of a RIGHT grid, each with the same six-type test and the same Stretch check. Adding the reporting to both copies would invite them to drift apart, and a tooltip that disagrees with the decision is worse than none. I put the type test in IsTextControl and the decision in AlignTextControl, and both places call them. The six types stay the same, and so does the order of setting Top and then the name.

JoinAlignmentRow pairs the SetName call with its tooltip line, and the image and radio button branches use it too. This way no path can name a control without reporting it. The image branch keeps its own shape, since it has a second condition and sets Top before testing the offset; that order has to survive, because an image without an offset is still moved to Top today.

Controls that are never candidates get no line. A vertical StackPanel is skipped entirely, and so are controls other than radio buttons inside a horizontal one, as well as nested grids without the RIGHT tag. Reporting on those would mean walking parts of the tree that alignment itself does not walk, and it would cover the screen in tips about a rule that does not apply there. The comment on SetTextAlignment should say which controls report.

With ShowDebugToolTips off, AddAlignmentTip returns before touching the element, so the only cost is building a short string. Nothing about alignment or naming depends on the option. One thing still has to be checked in the painters: AddCellTip assigns a fresh tooltip, so it must run before SetTextAlignment or the added line is lost. That is probably already so, since the alignment pass works on children that are in the grid.

Tests should run with the option on and off. With it on, they should pin down a Stretch TextBlock that ends at Top with the cell text followed by its group, a Center Button that stays Center and states why, and an image with a zero offset that moves to Top and says it did not join. A control with its own tooltip, and one with a bound tooltip that is still null, should both come through unchanged. With it off, alignments should be identical and no control should gain a tooltip.

@@ -53,6 +53,11 @@
         /// </summary>
         static bool myCheckIfScaled = true;
         static bool myIsScaled = false;
+        /// <summary>
+        /// Stored in the Tag of every debug tooltip made here, so that later lines are only added
+        /// to those and never to a tooltip that comes from somewhere else.
+        /// </summary>
+        static readonly object myDebugTipTag = new object();
 
         public static Action BuildingExternalContentCompleted;
 
@@ -102,6 +107,10 @@
         public static bool IsEasyStep { get; set; }
         public static int InterviewVersion { get; set; }
         public static bool ShowCells { get; set; }
+        /// <summary>
+        /// Turns on the tooltips that describe a control's cell and, once SetTextAlignment has run,
+        /// the row alignment group it joined or the reason it was left out.
+        /// </summary>
         public static bool ShowDebugToolTips { get; set; }
 
         public static int ScreenWidth { get; set; }
@@ -313,7 +322,38 @@
             if (fe == null) {
                 return;
             }
-            fe.ToolTip = new ToolTip() { Content = GetCellTip(cell) };
+            fe.ToolTip = CreateDebugTip(GetCellTip(cell));
+        }
+
+        private static ToolTip CreateDebugTip(string text) {
+            return new ToolTip() { Content = text, Tag = myDebugTipTag };
+        }
+
+        /// <summary>
+        /// Adds a line about text alignment to the element's debug tooltip, or creates a tooltip
+        /// with just that line when the element has none. Any other tooltip is left alone. Lines
+        /// add up when several SetTextAlignment calls reach the same element.
+        /// </summary>
+        private static void AddAlignmentTip(UIElement element, string line) {
+            if (!ShowDebugToolTips) {
+                return;
+            }
+            FrameworkElement fe = element as FrameworkElement;
+            if (fe == null) {
+                return;
+            }
+
+            ToolTip tip = fe.ToolTip as ToolTip;
+            if (tip != null && tip.Tag == myDebugTipTag) {
+                tip.Content = tip.Content + Environment.NewLine + line;
+                return;
+            }
+
+            // A bound tooltip can still read as null, so the local value is checked as well;
+            // assigning over it would remove the binding.
+            if (fe.ToolTip == null && fe.ReadLocalValue(FrameworkElement.ToolTipProperty) == DependencyProperty.UnsetValue) {
+                fe.ToolTip = CreateDebugTip(line);
+            }
         }
 
         /// <summary>
@@ -394,6 +434,9 @@
         /// their text can line up across the row. The name joins a per-call counter, the core
         /// control id and the row. For example, on the third call for control 42, row 1 children
         /// are named Grid_3_42_Row_1.
+        /// With ShowDebugToolTips on, text-like controls, images and the radio buttons of
+        /// horizontal panels also show that name in their debug tooltip, or why they did not join.
+        /// Controls that are never considered, such as those in vertical panels, show nothing.
         /// </summary>
         public static void SetTextAlignment(Grid g, int coreControlId) {
             myTextAlignmentIndex++;
@@ -405,22 +448,22 @@
 
                 FrameworkElement fe = element as FrameworkElement;
 
-                // Text-like controls still set to Stretch, as AddAlignment leaves Fill cells,
-                // switch to Top and join the row's alignment group. Controls with any other
-                // vertical alignment are left alone.
-                if (element is System.Windows.Controls.TextBox || element is System.Windows.Controls.CheckBox || element is System.Windows.Controls.TextBlock || element is System.Windows.Controls.ComboBox || element is System.Windows.Controls.Button || element is System.Windows.Controls.RadioButton) {
-                    if (fe != null && fe.VerticalAlignment == VerticalAlignment.Stretch) {
-                        fe.VerticalAlignment = VerticalAlignment.Top;
-                        TextAlignmentBehavior.SetName(element, alignName);
-                    }
+                if (IsTextControl(element)) {
+                    AlignTextControl(element, alignName);
                 }
                 else if (element is System.Windows.Controls.Image) {
                     if (fe != null && fe.VerticalAlignment == VerticalAlignment.Stretch) {
                         fe.VerticalAlignment = VerticalAlignment.Top;
                         // Images join only when they carry a positive baseline offset to align by.
                         if ((double) element.GetValue(TextAlignmentBehavior.BaselineOffsetProperty) > 0.0) {
-                            TextAlignmentBehavior.SetName(element, alignName);
+                            JoinAlignmentRow(element, alignName);
                         }
+                        else {
+                            AddAlignmentTip(element, "not in " + alignName + ": no positive baseline offset");
+                        }
+                    }
+                    else if (fe != null) {
+                        AddAlignmentTip(element, "not in " + alignName + ": vertical alignment is " + fe.VerticalAlignment);
                     }
                 }
                 else if (element is StackPanel) {
@@ -430,7 +473,7 @@
                     if (sp != null && sp.Orientation == Orientation.Horizontal) {
                         foreach (UIElement uie in sp.Children) {
                             if (uie is System.Windows.Controls.RadioButton) {
-                                TextAlignmentBehavior.SetName(uie, alignName);
+                                JoinAlignmentRow(uie, alignName);
                             }
                         }
                     }
@@ -442,21 +485,48 @@
                         // Only nested grids tagged RIGHT are searched, one level deep, with the
                         // same Stretch rule as direct children.
                         if (tag != null && tag == "RIGHT") {
-                            FrameworkElement nestedElement = null;
-
                             foreach (UIElement uie in nestedGrid.Children) {
-                                if (uie is System.Windows.Controls.TextBox || uie is System.Windows.Controls.CheckBox || uie is System.Windows.Controls.TextBlock || uie is System.Windows.Controls.ComboBox || uie is System.Windows.Controls.Button || uie is System.Windows.Controls.RadioButton) {
-                                    nestedElement = uie as FrameworkElement;
-                                    if (nestedElement != null && nestedElement.VerticalAlignment == VerticalAlignment.Stretch) {
-                                        nestedElement.VerticalAlignment = VerticalAlignment.Top;
-                                        TextAlignmentBehavior.SetName(uie, alignName);
-                                    }
+                                if (IsTextControl(uie)) {
+                                    AlignTextControl(uie, alignName);
                                 }
                             }
                         }
                     }
                 }
             }
+        }
+
+        private static bool IsTextControl(UIElement element) {
+            return element is System.Windows.Controls.TextBox
+                || element is System.Windows.Controls.CheckBox
+                || element is System.Windows.Controls.TextBlock
+                || element is System.Windows.Controls.ComboBox
+                || element is System.Windows.Controls.Button
+                || element is System.Windows.Controls.RadioButton;
+        }
+
+        /// <summary>
+        /// Text-like controls still set to Stretch, as AddAlignment leaves Fill cells, switch to
+        /// Top and join the row's alignment group. Controls with any other vertical alignment keep
+        /// it, and only their debug tooltip says that they did not join.
+        /// </summary>
+        private static void AlignTextControl(UIElement element, string alignName) {
+            FrameworkElement fe = element as FrameworkElement;
+            if (fe == null) {
+                return;
+            }
+            if (fe.VerticalAlignment == VerticalAlignment.Stretch) {
+                fe.VerticalAlignment = VerticalAlignment.Top;
+                JoinAlignmentRow(element, alignName);
+            }
+            else {
+                AddAlignmentTip(element, "not in " + alignName + ": vertical alignment is " + fe.VerticalAlignment);
+            }
+        }
+
+        private static void JoinAlignmentRow(UIElement element, string alignName) {
+            TextAlignmentBehavior.SetName(element, alignName);
+            AddAlignmentTip(element, "align: " + alignName);
         }
 
         /// <summary>
